In the event package popup, reward slots for coupons, heroes and equipment show only the reward's name. A package that grants several of the same coupon therefore looks identical to one that grants a single coupon, and the buyer undervalues it. When such a gift comes in a quantity above one, its label should also show how many are included, as in "Name x3". Single rewards should read as they do now.

The coupon, hero and equipment cases each write a bare name into lb_value.text: Utils.GetRandomCouponName(couponInfo), Utils.GetHeroShortName(gift.GetConfigId()) and Utils.GetEquipmentName(equipmentData.GetConfigId()). None of the three reads gift.quantity, so whatever count the gift carries is lost before it reaches the screen. The player sees what is in the package but not how much of it, which is an awkward omission in a popup whose purpose is to present a package's contents.

I want the count in the same label, directly after the name. A second label for the count would give more layout freedom, but it would be a new public widget that every prefab using this view has to wire up, and any prefab left unwired would fail or need special handling. Reusing lb_value works with the existing prefabs. The rule is the same for all three rewards, so I put it in one private static helper that takes the name and the gift and returns the label text, and each case passes its name through it. Checking the gift type again after the switch would also work, but it would mean a second list of types to keep in step with the cases.

The suffix appears only when the quantity is greater than 1. Quantity 1 adds nothing for the reader, and a configuration that leaves the field at 0 for a one-off hero would otherwise produce a misleading "x0". So with a coupon whose name resolves to "Epic Coupon" and a quantity of 3, the label is "Epic Coupon" today and becomes "Epic Coupon x3". With quantity 1 or 0 it is "Epic Coupon" both before and after. I write the count as a plain number, since these counts are probably small, and "x" followed by a number needs no translation next to a localised name.

Two things still have to be checked outside this view. The first is that gift.quantity really means the number of copies for heroes and equipment; the name suggests so, but if some package data stores something else there, the label would now expose it. The second is the width of the label in the prefab: a long equipment name plus a suffix takes a few more characters, and depending on the label's overflow setting it may shrink or wrap. Icon selection in these cases is untouched, and Hide keeps deactivating the slot as it does today.

A test should pin down the boundary for each of the three types: quantity 0 and 1 give exactly the name, and quantity 2 gives the name followed by " x2". It is also worth showing a gift with quantity 3 and then one with quantity 1 on the same slot. Each of these cases assigns the whole text instead of appending to it, so the old suffix must not survive the second call.

@@ -47,12 +47,12 @@
                     RandomCouponConfig randomCouponConfig = Service.Get<ConfigManager>().GetRandomCouponConfig();
                     CouponInfo couponInfo = randomCouponConfig.GetCouponInfoById(gift.GetConfigId());
                     sp_icon.spriteName = Utils.GetCouponIcon(couponInfo, sp_icon);
-                    lb_value.text = Utils.GetRandomCouponName(couponInfo);
+                    lb_value.text = GetNameWithQuantity(Utils.GetRandomCouponName(couponInfo), gift);
                     break;
                 case GiftType.HERO:
                     HeroAdvanceStats heroAdvanceStats = Service.Get<ConfigManager>().GetHeroConfig().FindHeroAdvanceStats(gift.GetConfigId());
                     sp_icon.spriteName = Utils.GetHeroIcon(heroAdvanceStats, sp_icon);
-                    lb_value.text = Utils.GetHeroShortName(gift.GetConfigId());
+                    lb_value.text = GetNameWithQuantity(Utils.GetHeroShortName(gift.GetConfigId()), gift);
                     break;
                 case GiftType.DUNGEON_KEY:
                     sp_icon.spriteName = Utils.GetDungeonKeyIcon(sp_icon);
@@ -63,7 +63,7 @@
                 case GiftType.ITEM:
                     EquipmentData equipmentData = new EquipmentData(gift.GetEquipmentConfigId(), 0, 0);
                     sp_icon.spriteName = Utils.GetEquipmentIcon(equipmentData.GetConfigId(), sp_icon);
-                    lb_value.text = Utils.GetEquipmentName(equipmentData.GetConfigId());
+                    lb_value.text = GetNameWithQuantity(Utils.GetEquipmentName(equipmentData.GetConfigId()), gift);
                     break;
             }
 
@@ -75,5 +75,19 @@
         {
             NGUITools.SetActiveSelf(gameObject, false);
         }
+
+        // Label text for rewards that are shown by name (coupons, heroes and equipment). The count
+        // follows the name, as in "Name x3", so that a package with several copies can be told
+        // apart from one with a single copy.
+        private static string GetNameWithQuantity(string rewardName, GiftInfo gift)
+        {
+            // A single reward needs no count, and a quantity left at 0 must not show up as "x0".
+            if (gift.quantity > 1)
+            {
+                return rewardName + " x" + gift.quantity.ToString();
+            }
+
+            return rewardName;
+        }
     }
 }
